Parameter checking on block models has two gaps. A saved or restored program whose parameter index no longer fits the choice list for its type makes loading throw, where it should quietly fall back to a choice the level offers. When a level allows none of the choices, the model keeps the refused index and nothing outside can tell that it holds a forbidden parameter. The model should recover from out-of-range indices and say whether its parameter is allowed. It should also be possible to re-check a built block when the scene changes.

Today every assignment to parameterIndex, including the one JSON deserialization makes, goes through the virtual SetParameterByIndex. That method stores the index and calls SetIndexBasedOnParamsAllowed. Parameterless blocks return at once. Every other block indexes straight into the list from CSParameterChoices.GetChoiceIconNames with the stored index. It asks the current scene whether that icon is allowed and, if not, scans from choice 0 and keeps the first one the scene accepts.

The first weakness is the direct indexing. The comment above it says plainly that an out-of-range index throws. A program saved against a longer choice list, or any caller that passes a negative number, does not get a corrected parameter. It gets an exception in the middle of deserialization or editing, even though the scan just below would happily have found a valid choice. There is nothing about a bad index that needs a crash. Treating it as just another refused choice gives the same recovery path that refused in-range choices already get.

The second weakness is the case where the scene refuses every choice. The scan then falls through, and mParameterIndex keeps the requested index, which the scene has just said it does not allow. That may well be the least bad value to keep. But the model leaves no trace of it. The editor UI, which already branches on parameterType when it builds views, has no way to mark such a block, and execution will probably run with a parameter the level forbids. I want the model to record the outcome of the check and expose it as a read-only flag. That flag is isParameterAllowed, backed by a protected mIsParameterAllowed that starts true. Subclasses can read it, and it is marked JsonIgnore like the other derived state, so the saved format does not change.

The third gap is timing. The check only runs when the index is set. If a model is built or deserialized and the scene later changes, for example because another level is loaded, nothing re-validates it. A small public RefreshParameterForScene fills that gap. It deliberately calls SetParameterByIndex(mParameterIndex) rather than SetIndexBasedOnParamsAllowed directly. The subclass overrides read their own value from a choice table at mParameterIndex after calling the base. Going through the virtual method means a corrected index also updates that value, the same way a normal assignment does. Calling the non-virtual check alone would move the index but leave a stale subclass value behind.

Inside SetIndexBasedOnParamsAllowed, the new flow is to compute whether the index lies in range and only then look it up. Short-circuiting means an out-of-range index never touches the list. If the index is in range and allowed, the flag becomes true and the method returns. Otherwise the scan runs over the choices by their own loop variable. The existing loop keeps a second counter, index, in step with i, which reads awkwardly and reuses the variable that holds the requested value. Using i directly lets index keep the request, though the no-choice case below reads isIndexInRange rather than index. The first allowed choice sets both the index and the flag and returns, so the scan order does not change: first allowed from the start of the list.

When nothing is allowed, the flag goes false. An in-range requested index stays exactly as it does today. An out-of-range one falls back to 0 if the list has any entries. Keeping an out-of-range index would only move the crash from here into the subclass table lookup. 0 is the same starting point the scan uses, so it is the least surprising fallback. If the list is empty there is nothing safe to pick, so the index is left alone and only the flag reports the problem. The parameterless branch also sets the flag to true before returning, so a model whose parameterType is changed to None after a failed check does not keep a stale false.

I considered clamping an out-of-range index to the last choice instead of scanning. That would pick an arbitrary value without consulting the scene. It could also land on a refused choice and then need the scan anyway, so folding the range check into the "refused" condition is simpler and consistent. I also considered throwing a clearer exception instead of recovering. But the setter is hit by JSON deserialization, where a throw loses the whole program, and the class already prefers correcting the index over rejecting it.

Here is a concrete case with three choices where choice 0 is refused and choice 1 allowed. Requesting index 2 when 2 is refused gives 1 under both versions, and the new flag reads true. Requesting index 5 today throws from the list indexer. With the new code, 5 is out of range, so it counts as refused, the scan picks 1, and the flag is true. Now suppose a scene that refuses all three. Requesting 2 keeps 2 under both versions, and the flag now reads false. Requesting 5 throws today; with the new code the index becomes 0 and the flag reads false.

Nothing that callers rely on moves. The id counter, CreateController, parameterIndex and parameterType keep their names and behaviour, so the messenger keys built from model.id and the editor's checks on parameterType are unaffected. The only observable differences are those the task asks for: no exception for out-of-range indices, a new read-only flag, and a new refresh method. The scene is still reached through CSFacade.Global.processor.scene exactly as before, so I add no new dependency.

The header comment and the in-method comments need updating. The header should describe the fallback for out-of-range indices, the flag and the refresh method. The inline comment that promised a throw becomes false, as does the one saying the requested index always stays when nothing is allowed, so both are rewritten to describe the new outcome.

A test should pin down these cases. An allowed in-range index is left untouched with the flag true. A refused index moves to the first allowed choice. Out-of-range values, both negative and too large, no longer throw and land on the first allowed choice. With every choice refused, an in-range index stays and an out-of-range one becomes 0, with the flag false in both. A None parameter type always reports true. Finally, RefreshParameterForScene after switching the scene should re-run the subclass override, checked by a subclass whose value visibly follows the corrected index.

@@ -4,7 +4,9 @@
  * reflection. Setting parameterIndex goes through the virtual SetParameterByIndex, which stores
  * the index and then moves it to the first choice the current scene allows. Subclass overrides
  * call the base first and then read their own value from a choice table at mParameterIndex, so
- * that value follows any corrected index.
+ * that value follows any corrected index. An index outside the choice list is treated as refused
+ * instead of throwing. If the scene allows no choice at all, isParameterAllowed reports false.
+ * RefreshParameterForScene repeats the whole check, for example after the scene changes.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,11 @@
 
     protected int mParameterIndex;
     protected CSParameterType mParameterType;
+    /// <summary>
+    /// False when the last check found no choice the current scene allows, so the stored index
+    /// names a parameter the level does not offer.
+    /// </summary>
+    protected bool mIsParameterAllowed = true;
 
     public int parameterIndex
     {
@@ -38,6 +45,15 @@
     {
         get { return mParameterType; }
         set { mParameterType = value; }
+    }
+
+    /// <summary>
+    /// Result of the last allowed check. Derived state, so it is not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool isParameterAllowed
+    {
+        get { return mIsParameterAllowed; }
     }
 
     public CSExecutableModel()
@@ -72,6 +88,16 @@
         SetIndexBasedOnParamsAllowed();
     }
 
+    /// <summary>
+    /// Checks the stored index again against the current scene, for example after a new level is
+    /// loaded. Goes through the virtual SetParameterByIndex so subclass values follow any
+    /// corrected index.
+    /// </summary>
+    public void RefreshParameterForScene()
+    {
+        SetParameterByIndex(mParameterIndex);
+    }
+
     public void SetIndexBasedOnParamsAllowed()
     {
 
@@ -80,35 +106,44 @@
         // A parameterless block has no choice list, so the stored index is left unchecked.
         if (mParameterType == CSParameterType.None)
         {
+            mIsParameterAllowed = true;
             return;
         }
 
         var choiceIconNames = CSParameterChoices.GetChoiceIconNames(mParameterType);
 
-        // The index must lie within the choice list for this parameter type; an out-of-range index
-        // throws.
-        var iconName = choiceIconNames[index];
-        bool isParamAllowed = CSFacade.Global.processor.scene.IsParameterAllowed(iconName, mParameterType);
+        // An index outside the choice list, for example from a program saved against a longer
+        // list, counts as refused instead of throwing, so the scan below replaces it.
+        bool isIndexInRange = index >= 0 && index < choiceIconNames.Count;
+        bool isParamAllowed = isIndexInRange
+            && CSFacade.Global.processor.scene.IsParameterAllowed(choiceIconNames[index], mParameterType);
 
-        // If this parameter is not allowed in the current level, try the choices in order
-        if (!isParamAllowed)
+        if (isParamAllowed)
         {
-            // Scans from the first choice and keeps the first allowed one. For example, with three
-            // choices where index 2 is requested and refused, choice 0 is refused and choice 1 is
-            // allowed, mParameterIndex becomes 1. If no choice is allowed, the requested index
-            // stays.
-            index = 0;
-            for (var i = 0; i < choiceIconNames.Count; i++)
+            mIsParameterAllowed = true;
+            return;
+        }
+
+        // If this parameter is not allowed in the current level, try the choices in order.
+        // Scans from the first choice and keeps the first allowed one. For example, with three
+        // choices where index 2 (or an out-of-range 5) is requested, choice 0 is refused and
+        // choice 1 is allowed, mParameterIndex becomes 1.
+        for (var i = 0; i < choiceIconNames.Count; i++)
+        {
+            if (CSFacade.Global.processor.scene.IsParameterAllowed(choiceIconNames[i], mParameterType))
             {
-                iconName = choiceIconNames[index];
-                isParamAllowed = CSFacade.Global.processor.scene.IsParameterAllowed(iconName, mParameterType);
-                if (isParamAllowed == true)
-                {
-                    mParameterIndex = index;
-                    break;
-                }
-                index++;
+                mParameterIndex = i;
+                mIsParameterAllowed = true;
+                return;
             }
+        }
+
+        // No choice is allowed. An in-range requested index stays; an out-of-range one falls back
+        // to the first choice so subclass table lookups stay inside the list.
+        mIsParameterAllowed = false;
+        if (!isIndexInRange && choiceIconNames.Count > 0)
+        {
+            mParameterIndex = 0;
         }
     }
 
